The Data Interface only tries to reach the running profile once, when the stream is connected. If no profile is running yet, or the profile is stopped and started again, the link stays dead until something connects again by hand. Values the user edits in the meantime are marked as handled and then lost, because writing to the missing pipe simply fails. The stream should keep trying to reach the running profile in the background until it is disconnected on purpose. Values changed while disconnected should reach the profile once the link is back, with only the latest value per variable sent.

Today `connect()` makes one attempt. It creates both client pipes, waits `connectTimeout` for each, wraps the out pipe in an auto-flushing `StreamWriter` and starts the reader thread. Any failure lands in the catch, which calls `disconnect()`, and that is final. The doc comment even says so: when no profile is running, it stays disconnected. When a connected profile ends its stream, `readValues` sees `ReadLine()` return null and the thread exits. `isConnected()` then reports false, but nothing tries to reach the next profile.

The lost values are the worse part. In `updateVariables()`, `input.updateVariable()` runs before the write, so the input no longer counts as changed. When `writer` is null, the `WriteLine` throws a NullReferenceException, the catch prints it, and the value is never sent again. Take a user who sets "speed" to 5 before the profile starts. Today the console shows the null-reference message and the profile never learns of the 5. After the change, the line "speed=5" is kept by variable name. Once a retry reaches the profile, it is written before any other traffic. If the user changes "speed" twice while disconnected, say to 5 and then 7, only "speed=7" goes out, because the pending store is keyed by name and the newer line replaces the older one.

I keep `connect()` synchronous for its first attempt. The program checks `isConnected()` right after calling `connect()`, and that check must give the same answer as today. So `connect()` first tears down any previous connection through `disconnect()`, then makes one attempt inline, then starts a background connector thread. Every `retryInterval` (1000 ms) that thread checks `isConnected()`. If the link is down, it closes any stale pipes and tries again. It is a background thread, like the reader, so it never keeps the process alive.

`disconnect()` keeps its name and its meaning for callers: the pipes are closed and the stream is down. It now also stops the retries by clearing a volatile `retrying` flag. The plain pipe teardown moves into a private `closePipes()`, which the failed attempt and the connector use without ending the retries. Pending values survive a `disconnect()`. If the caller connects again later, edits made in between still reach the profile. That fits "the latest edit wins" better than dropping them silently.

Threading is the main concern. Until now only the UI thread touched `writer` and the pipe fields. Now the connector replaces them while the UI may be writing in `updateVariables()` or polling `isConnected()`. A `closePipes()` between two of `isConnected()`'s null checks could otherwise throw. So one `pipeLock` guards the pipe fields, `writer`, `reader` and the pending store. The connect timeouts must not run under that lock: each attempt can wait up to twice `connectTimeout`, and the UI would freeze once per retry. So `tryConnect()` connects into local variables and takes the lock only to install them.

Installing has two guards inside the lock. If `retrying` is false, `disconnect()` ran during the attempt, and the fresh pipes are disposed instead of installed. If `inPipe` is already set, another attempt won the race, and the fresh pipes are disposed as well. That second case can happen when a caller runs `connect()` while an old connector is mid-attempt.

Old connectors also have to die when `connect()` is called again. Otherwise two threads would retry side by side. `connect()` does set `retrying` back to true right after `disconnect()` cleared it, so the flag alone is not enough. The connector therefore loops only while `connector` still refers to its own thread, and I make `connector` volatile so the check sees the latest assignment.

Pending lines go out under the lock right after the writer is created and before the reader starts. The profile gets the user's edits first and its own echoes afterwards. If a pending write fails, the catch disposes the new pipes and calls `closePipes()`. The entries not yet sent stay in the store, because each one is removed only after its write succeeds. The loop walks a copy of the dictionary, since it removes entries while it goes.

In `updateVariables()` the line text is built once as name, "=" and `pair.Value.Value`, exactly as before, so the wire format does not change. It is built before taking the lock. With no writer, the line is stored without an exception or console message. Today that case prints a null-reference message, which was only noise. If a write throws, the message is still printed as before and the line is stored. After a successful write, any pending entry for that name is removed. That entry should already be gone, because pending is flushed whenever a writer is installed, but removing it keeps a stale line from ever overtaking a newer one.

A few comments become false and need fixing. The `connect()` summary must describe the retries. The `updateVariables` catch comment now says the value is kept for later. The reader thread's summary should say the connector picks up the next profile once this one ends. The `isConnected()` summary stays true, because the method still checks both pipes and the reader.

Edge cases. A profile that opens only one of the two pipes makes the attempt fail after the timeout. The half-opened local pipe is disposed in the catch, so nothing leaks across retries. When the profile ends its stream, the reader thread ends and `isConnected()` turns false. The connector's `closePipes()` then disposes the dead pipes before it reconnects, so the old handles are not left behind. A profile that never runs costs one timed-out connect about every one and a half seconds on a background thread and nothing on the UI thread.

One thing still has to be checked: whether the program calls `disconnect()` when the Data Interface closes. Probably it does. If it does not, the background connector simply dies with the process.

A test should start the manager with no server pipes and confirm that `isConnected()` is false right after `connect()`. It should then change an input, create server pipes with the two names, and read "name=value" from the server side within a couple of retry intervals. Two edits to the same variable while disconnected must arrive as only the latest line. Closing the server and reopening it must restore the link without a new `connect()` call. After `disconnect()`, a server that appears must not be connected to.

@@ -21,7 +21,13 @@
         private NamedPipeClientStream inPipe, outPipe;
         private StreamWriter writer;
         private Thread reader;
+        private volatile Thread connector;
         private int connectTimeout = 500;   // ms to wait for each pipe of the running profile
+        private int retryInterval = 1000;   // ms between two attempts to reach the running profile
+        private volatile bool retrying;
+        private object pipeLock = new object();
+        // Lines of values changed while disconnected, by variable name, sent once the profile is reached
+        private Dictionary<string, string> pending = new Dictionary<string, string>();
 
         /// <param name="variables">The variables to keep up to date</param>
         /// <param name="inStream">Pipe the running profile writes</param>
@@ -34,37 +40,108 @@
         }
 
         /// <summary>
-        /// Connect to the running profile. When no profile is running, it stays disconnected.
+        /// Connect to the running profile. When no profile is running, or when it ends later,
+        /// it keeps trying in the background until disconnect() is called.
         /// </summary>
         public void connect()
         {
+            disconnect();
+            retrying = true;
+            tryConnect();
+
+            connector = new Thread(keepConnected);
+            connector.IsBackground = true;
+            connector.Start();
+        }
+
+        /// <summary>
+        /// One attempt to reach the running profile; values changed meanwhile are sent first
+        /// </summary>
+        private void tryConnect()
+        {
+            NamedPipeClientStream newIn = null, newOut = null;
             try
             {
-                inPipe = new NamedPipeClientStream(".", inStream, PipeDirection.In);
-                outPipe = new NamedPipeClientStream(".", outStream, PipeDirection.Out);
-                inPipe.Connect(connectTimeout);
-                outPipe.Connect(connectTimeout);
-                writer = new StreamWriter(outPipe);
-                writer.AutoFlush = true;
-
-                reader = new Thread(readValues);
-                reader.IsBackground = true;
-                reader.Start(new StreamReader(inPipe));
+                newIn = new NamedPipeClientStream(".", inStream, PipeDirection.In);
+                newOut = new NamedPipeClientStream(".", outStream, PipeDirection.Out);
+                newIn.Connect(connectTimeout);
+                newOut.Connect(connectTimeout);
+                lock (pipeLock)
+                {
+                    if (!retrying || inPipe != null)
+                    {
+                        // disconnected meanwhile, or another attempt got there first
+                        newIn.Dispose();
+                        newOut.Dispose();
+                        return;
+                    }
+                    inPipe = newIn;
+                    outPipe = newOut;
+                    writer = new StreamWriter(outPipe);
+                    writer.AutoFlush = true;
+                    sendPending();
+
+                    reader = new Thread(readValues);
+                    reader.IsBackground = true;
+                    reader.Start(new StreamReader(inPipe));
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                disconnect();
-            }
-        }
-
+                if (newIn != null) newIn.Dispose();
+                if (newOut != null) newOut.Dispose();
+                closePipes();
+            }
+        }
+
+        /// <summary>
+        /// Write the values changed while disconnected; call with pipeLock held
+        /// </summary>
+        private void sendPending()
+        {
+            foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(pending))
+            {
+                writer.WriteLine(pair.Value);
+                pending.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Connector thread: reaches the running profile again whenever the link is down
+        /// </summary>
+        private void keepConnected()
+        {
+            while (retrying && connector == Thread.CurrentThread)
+            {
+                Thread.Sleep(retryInterval);
+                if (retrying && connector == Thread.CurrentThread && !isConnected())
+                {
+                    closePipes();
+                    tryConnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnect from the running profile and stop trying to reach it
+        /// </summary>
         public void disconnect()
         {
-            if (inPipe != null) inPipe.Dispose();
-            if (outPipe != null) outPipe.Dispose();
-            inPipe = null;
-            outPipe = null;
-            writer = null;
+            retrying = false;
+            closePipes();
+        }
+
+        private void closePipes()
+        {
+            lock (pipeLock)
+            {
+                if (inPipe != null) inPipe.Dispose();
+                if (outPipe != null) outPipe.Dispose();
+                inPipe = null;
+                outPipe = null;
+                writer = null;
+            }
         }
 
         /// <summary>
@@ -72,7 +149,10 @@
         /// </summary>
         public bool isConnected()
         {
-            return inPipe != null && outPipe != null && inPipe.IsConnected && outPipe.IsConnected && reader.IsAlive;
+            lock (pipeLock)
+            {
+                return inPipe != null && outPipe != null && inPipe.IsConnected && outPipe.IsConnected && reader.IsAlive;
+            }
         }
 
         /// <summary>
@@ -86,21 +166,35 @@
                 if (input != null && input.valueChanged())
                 {
                     input.updateVariable();
-                    try
-                    {
-                        writer.WriteLine(pair.Key + "=" + pair.Value.Value);
+                    string line = pair.Key + "=" + pair.Value.Value;
+                    lock (pipeLock)
+                    {
+                        try
+                        {
+                            if (writer == null)
+                            {
+                                pending[pair.Key] = line;
+                            }
+                            else
+                            {
+                                writer.WriteLine(line);
+                                pending.Remove(pair.Key);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // not connected: the status shows it, and the value is sent once reconnected
+                            System.Console.WriteLine(ex.Message);
+                            pending[pair.Key] = line;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // not connected: the status shows it
-                        System.Console.WriteLine(ex.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reader thread: applies each "name=value" line of the running profile until it ends
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reader thread: applies each "name=value" line of the running profile until it ends;
+        /// the connector thread then reaches the next running profile
         /// </summary>
         private void readValues(object stream)
         {
